When a player accepts the initial offer and the rewarded ad fails or is skipped, nothing happens. The player gets no second chance and no hint when the connection dropped. After an unfinished ad, the offer should come back once if another ad is ready, the usual error popup should appear if the device is offline, and otherwise things should stay quiet. Accepting an offer that has become unavailable while its popup was open should lead to that error popup too. The ball must be granted only once: after that, leftover popups, late ads and new requests do nothing.

The offer flow stops paying attention at the moment the player presses the button. OnClick calls RequestRewardedAd with a callback that acts only when succeded is true. There is no branch for the other outcome, and the comment above the call says so plainly: nothing happens when the ad fails or is skipped, and the player is expected to reopen the offer through the reminder. That is a weak ending for someone who has just agreed to watch an ad.

There is a second gap at the same button. Execute asks whether the rewarded ad is ready and whether the device is online, but only at the moment the popup is about to open. The popup can then stay on screen for any length of time. If the connection drops meanwhile, OnClick still requests the ad without looking again, and the player probably ends up in the silent case described above.

The third gap is that nothing remembers a grant. Execute clears the popup flag as its first step, so a second request while a popup is open pushes another window. Both windows carry the same handler, and each of them can play an ad, stamp the end time, equip the ball and show the award alert. Once I make the popup come back by itself, that overlap becomes more likely, so it belongs to the same piece of work.

The main choice is how to bring the popup back. I could call ShowPopup or ShowNoInternetPopup straight from the callback, but I don't know that the window whose button was pressed has finished closing by then, and the ad callback may even run synchronously inside the click. Raising isInitialOfferShowPopup again is safer. Execute picks it up on a later pass of the systems, and the one place that decides between offer and error keeps that job.

Raising the flag works because Execute has already cleared it, so setting it to true is a real transition. It does mean the system triggers itself, and an endless loop of skipped ads and returning popups would be worse than silence. I therefore want one automatic repeat per request made by the player. A popup that is itself a repeat must know that it is one.

I carry that knowledge in the popup and not in a counter. Execute reads _isReofferRequested into a local, resets the field and hands the value to ShowPopup, which captures it in the button lambda. Each open window then has its own answer, even when two are stacked, and a fresh request by the player starts with a full allowance. A counter on the system would need a reset rule, and stacked windows would spend each other's attempts.

The availability test is needed in three places now, so it becomes IsOfferAvailable, with the placement id held in a constant. The expression is the same one Execute evaluates today. I leave the "InitialOffer" text passed to ItemAwardPack as a literal, because it labels the award and not the ad placement, even though the two happen to be spelled alike.

After an unfinished ad there are three outcomes. Offline, the request goes up and Execute shows the error popup. Online with another ad ready and no repeat used yet, the offer returns. Online with no ad ready, nothing is shown. That last case is deliberate: a rewarded ad probably needs time to load after the previous one, and telling a player who merely skipped an ad that there is a server error would be misleading. The reminder is untouched in all three.

Take a player who opens the offer, presses the button and skips the ad, so succeded is false while the device is online and another ad is ready. Today the callback body is passed over and the screen stays empty. With the new flow isReoffer is false, RequestPopup raises the flag, and Execute shows the offer with isReoffer true. If the player skips again, the device is online and the repeat is used, so no request goes up.

Now take two stacked popups where the first ad succeeds. Today pressing the second button requests another ad, and a true result runs the whole grant a second time, award alert included. With _isRewardGranted set by the first success, the second press returns before any ad is requested. If both ads had somehow been requested beforehand, the second callback returns on the same check, whether its result is true or false.

I set _isRewardGranted at the top of the success branch, before the reminder is switched off and the end time is stamped, so anything those steps trigger already sees the offer as used. Execute checks it as well, after clearing the flag, so a late request does not leave the flag stuck at true. The field lives in memory only. Across sessions the stamped end time keeps doing its present job, and I store nothing new.

Two requests can meet. If the player's own request is already waiting when an ad ends unfinished, RequestPopup leaves it alone, so that popup still counts as the player's and keeps its repeat. In the opposite order the player's request lands on a flag that is already true and merges into the repeat, which costs one automatic return and nothing else. There is also a small window in which the connection recovers between the callback and Execute; then the offer appears in place of the error, which is the better result anyway.

Nothing has to move outside this class. The system is constructed with contexts and config and added to a parent system, and that constructor keeps its signature. One thing still has to be checked: whether any other system reacts to isInitialOfferShowPopup, since the flag can now be raised without a tap on the reminder. I also assume that RequestRewardedAd reports a skipped ad as false, which the existing comment suggests.

Tests should fix the outcomes by state. A false result online with an ad ready gives exactly one more offer, and a second false result gives none. A false result offline gives the error popup, and a false result online without a ready ad gives nothing. A press after the connection is lost must request no ad and must lead to the error popup. Two successful callbacks must equip the ball and show the alert once, and a request after the grant must clear the flag and show no window.

@@ -4,7 +4,9 @@
  * whole-number percentage used in the popup text. Setting the popup flag triggers Execute, which
  * clears the flag and shows either the offer or an error popup, depending on ad readiness and
  * connectivity. A successful ad ends the reminder, stamps the end time with now so the offer is
- * never started again, and equips the ball.
+ * never started again, and equips the ball; this happens at most once. After an unfinished ad the
+ * popup flag is raised again, either to repeat the offer once while another ad is ready or to show
+ * the error popup when the device is offline.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -25,6 +27,7 @@
         private const string ATTENTION_HEADER = "attention_header";
 
         private const string BALL_ICON_ID = "InitialOfferBall";
+        private const string AD_PLACEMENT_ID = "InitialOffer";
 
         private readonly Contexts _contexts;
         private readonly InitialOfferConfig _config;
@@ -40,6 +43,14 @@
 
         private int _expBonus;
 
+        // True when the popup flag was raised after an unfinished ad and not by the player. Execute
+        // reads and resets it.
+        private bool _isReofferRequested;
+
+        // True once the ball has been granted. Popups still open and ads that finish later must not
+        // grant it again.
+        private bool _isRewardGranted;
+
         public InitialOfferShowPopupSystem(Contexts contexts, GameConfig config) : base(contexts.meta)
         {
             _contexts = contexts;
@@ -77,16 +88,30 @@
             // requests would otherwise never trigger.
             _contexts.meta.isInitialOfferShowPopup = false;
 
+            bool isReoffer = _isReofferRequested;
+            _isReofferRequested = false;
+
+            if (_isRewardGranted)
+            {
+                // The offer is used up, so a late request has nothing to show.
+                return;
+            }
+
             // The offer is shown only if the ad is ready and the device is online; otherwise the
             // error popup appears.
-            if (_adFlowController.IsRewardedAdReady("InitialOffer") && _currentNetworkStatusService.IsOnline)
-            {
-                ShowPopup();
+            if (IsOfferAvailable())
+            {
+                ShowPopup(isReoffer);
             }
             else
             {
                 ShowNoInternetPopup();
             }
+        }
+
+        private bool IsOfferAvailable()
+        {
+            return _adFlowController.IsRewardedAdReady(AD_PLACEMENT_ID) && _currentNetworkStatusService.IsOnline;
         }
 
         private void ShowNoInternetPopup()
@@ -97,24 +122,45 @@
                                                                      .SetPause(false));
         }
 
-        private void ShowPopup()
+        private void ShowPopup(bool isReoffer)
         {
             // {0} in the localized content receives the exp bonus percentage.
             ModalManager.PushWindow().Show(ModalWindowParams.Default.SetContent(string.Format(LocalizationManager.GetLocalizedText(CONTENT), _expBonus))
                                                                      .SetContentFontSize(18).SetHeader(LocalizationManager.GetLocalizedText(HEADER)).SetIcon(SpriteDictionary.GetById(BALL_ICON_ID))
                                                                      .SetPause(false), 
-                                                           new ButtonSetUp(LocalizationManager.GetLocalizedText(BUTTON_TEXT), OnClick,
+                                                           new ButtonSetUp(LocalizationManager.GetLocalizedText(BUTTON_TEXT), () => OnClick(isReoffer),
                                                                            null, true, true, 17.0f));
         }
 
-        private void OnClick()
-        {
-            // Nothing happens when the ad fails or is skipped, so the reminder keeps running and
-            // the offer can be reopened.
-            _adFlowController.RequestRewardedAd("InitialOffer", succeded =>
-            {
+        private void OnClick(bool isReoffer)
+        {
+            if (_isRewardGranted)
+            {
+                // Another popup has already earned the ball.
+                return;
+            }
+
+            if (!IsOfferAvailable())
+            {
+                // The ad or the connection was lost while the popup was open. Execute checks again
+                // and shows the error popup.
+                RequestPopup(isReoffer);
+                return;
+            }
+
+            // The reminder keeps running when the ad fails or is skipped, so the offer can still be
+            // reopened by the player.
+            _adFlowController.RequestRewardedAd(AD_PLACEMENT_ID, succeded =>
+            {
+                if (_isRewardGranted)
+                {
+                    return;
+                }
+
                 if (succeded)
                 {
+                    _isRewardGranted = true;
+
                     if (_contexts.meta.isInitialOfferReminder)
                     {
                         // Removing the flag makes the hide system close the reminder buttons.
@@ -133,7 +179,35 @@
                     // equipped.
                     ShrekinhioAlertManager.Instance.ShowAlert(new ItemAwardPack("InitialOffer", _config.rewardBallName));
                 }
+                else
+                {
+                    OnAdUnfinished(isReoffer);
+                }
             });
+        }
+
+        private void OnAdUnfinished(bool isReoffer)
+        {
+            // Offline, the request leads to the error popup. Online, the offer is repeated once, and
+            // only if another ad is ready: an error would mislead a player who just skipped an ad.
+            if (!_currentNetworkStatusService.IsOnline || (!isReoffer && IsOfferAvailable()))
+            {
+                RequestPopup(true);
+            }
+        }
+
+        private void RequestPopup(bool isReoffer)
+        {
+            // A request that is already waiting is served as it is.
+            if (_contexts.meta.isInitialOfferShowPopup)
+            {
+                return;
+            }
+
+            // Going through the flag opens the popup from Execute and not from inside a button or
+            // ad callback.
+            _isReofferRequested = isReoffer;
+            _contexts.meta.isInitialOfferShowPopup = true;
         }
     }
 }
